When a burst of pick-up items reaches the collector at the same moment, each item plays its own collect effect at the pick-up point. Ten coins landing in the same frame spawn ten identical pooled effects on top of each other. That is visual noise and wasted pool objects, and it gets worse with magnets or large loot drops. I want a designer-tunable minimum interval between collect effects, settable in the inspector and adjustable from code at runtime. Optionally it should keep running while the game is paused or slowed. Rewards must still all be counted, and by default nothing should change.

Today `Collect` starts with an unconditional call to `ShowCollectEffect`, which asks `PoolController.Instance` for an effect at `_pickUpPoint.position` using `_collectEffectData`. Only after that does it look at the reward's items and push copies into the resource counter. The pick-up item calls `Collect(_rewardData)` when its move to the collector ends. So every arriving item produces exactly one effect, at the same point, no matter how many others arrived a moment earlier. Nothing in the collector remembers when it last played an effect, and that is the whole cause. The effect is stateless per call, so a cluster of arrivals becomes a cluster of overlapping effects.

I want to keep the counting and the effect independent. The counter should still get every reward, because the player must not lose resources to a visual setting. Only the effect should be rate-limited. That rules out throttling `Collect` as a whole, and it also rules out skipping items. The throttle sits exactly where `Collect` calls the effect today.

The setting is a serialized `_collectEffectCooldown` in seconds, marked with `Min(0f)` so the inspector cannot go negative. Its default is zero. With zero, the readiness check compares the elapsed time against zero. Time never runs backwards, and within one frame the difference is exactly zero, which passes a greater-or-equal test. So every call plays an effect, as it does now, and existing prefabs behave the same without being touched. The last effect time starts at negative infinity. That makes the very first check pass for any finite cooldown: current time minus negative infinity is positive infinity.

I also add a bool, `_collectEffectCooldownUnscaled`, that switches the clock from `Time.time` to `Time.unscaledTime`. A reward can arrive while time is slowed, for example during a slow-motion moment or with a reduced time scale. In that case a cooldown measured in scaled time stretches out, and effects could be suppressed much longer than the designer intended. Keeping both clocks behind one private `CurrentTime` property means the comparison and the stamp always read the same source. Toggling the bool in the middle of play compares a stamp from one clock with the other. That can block one effect for a while or let one through early. I accept this, because it is an inspector setting and not something changed per frame.

The public `ShowCollectEffect` stays unconditional. Anything that calls it directly still gets an effect. It now stamps `_lastCollectEffectTime`, so a direct call also restarts the cooldown. That is the right behaviour, because the visual result at the pick-up point is the same whichever path produced it. `Collect` instead calls a new private `TryShowCollectEffect`. That method checks readiness and then delegates to `ShowCollectEffect`, so there is still a single place that talks to the pool.

For runtime tuning I expose a `CollectEffectCooldown` property. Its setter clamps with `Mathf.Max(0f, value)`, because `Min` only guards the inspector. Code such as a magnet buff could widen the interval while it is active and set it back afterwards. The existing public surface stays as it is: `PickUpPoint`, `Collect`, `UpdateView` and `ShowCollectEffect` keep their signatures. The item's `UpdateView(_rewardData.Items)`, `Collect(_rewardData)` and `PickUpPoint.position` calls compile and behave as before when the cooldown is zero.

Consider a cooldown of 0.1 seconds and ten items whose moves all end in the frame where `Time.time` is 5.0. The present code calls `CreateEffectByPosition` ten times and increases the counter ten times. With the new lines, the first `Collect` finds the elapsed time infinite and plays the effect, stamping 5.0. The other nine see an elapsed time of 0 against 0.1 and skip it. The counter still gets all ten increases. Take three items arriving at 5.0, 5.05 and 5.12 instead. Effects play at 5.0 and at 5.12, because 0.12 is at least 0.1, while the one at 5.05 stays silent. The reward's items are copied and counted each time, exactly as `TryGetItems` already does.

A reward with a null or empty item list still triggers the effect path, as the comment in `Collect` says. Now it is also subject to the cooldown. I reword that comment so it stays true, and I do the same for the file header's description of `Collect`. `UpdateView` never played an effect and is untouched. The timestamp is per collector instance. A second collector, for example on another player, is probably independent, which is what I want.

I considered tracking effects by counting arrivals within a window, or batching them and playing one effect at the end of the frame. A counter would need extra state and a reset. Deferring to end of frame would delay the effect relative to the arrival and need a coroutine. A single last-played timestamp is the smallest state that solves the overlap and is easy to reason about. I also considered putting the throttle inside `ShowCollectEffect` itself. That would silently change what an explicit call does, so I keep the decision in the `Collect` path only.

A test should check several things. With the default cooldown of zero, N calls to `Collect` in one frame produce N effects. With a positive cooldown, calls in the same frame produce one effect while the counter still receives every reward. A call after the cooldown has elapsed plays again. A direct `ShowCollectEffect` always plays and suppresses a `Collect` that follows inside the window. Setting `CollectEffectCooldown` to a negative value stores zero. The unscaled option should be checked with the time scale at zero: the cooldown must still expire as real time passes.

@@ -2,7 +2,8 @@
  * Collects pick-up items that enter its trigger. Entering hands the item this collector, which
  * shows the item's reward in the resource counter and may start the item's move to the pick-up
  * point. Leaving clears the item's collector. When an item arrives, Collect plays the collect
- * effect from the pool at the pick-up point and adds copies of the reward's items to the counter.
+ * effect from the pool at the pick-up point, unless one already played within the configured
+ * cooldown, and adds copies of the reward's items to the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,27 @@
         [SerializeField] private Transform _pickUpPoint;
         [SerializeField] private Transform _resourceCounterPoint;
         [SerializeField] private CustomEffectData _collectEffectData;
+        // Shortest time in seconds between two collect effects. Items that arrive within this
+        // time of the last effect are still counted but play no effect of their own. Zero plays
+        // an effect for every collected item.
+        [SerializeField, Min(0f)] private float _collectEffectCooldown;
+        // Measures the cooldown in real time, so it keeps running while the game is paused or
+        // slowed down.
+        [SerializeField] private bool _collectEffectCooldownUnscaled;
+
+        private float _lastCollectEffectTime = float.NegativeInfinity;
         
         private ResourceCounter _resourceCounter;
 
         public Transform PickUpPoint => _pickUpPoint;
+
+        public float CollectEffectCooldown
+        {
+            get => _collectEffectCooldown;
+            set => _collectEffectCooldown = Mathf.Max(0f, value);
+        }
+
+        private float CurrentTime => _collectEffectCooldownUnscaled ? Time.unscaledTime : Time.time;
 
         private void Awake()
         {
@@ -56,8 +74,9 @@
 
         public void Collect(RewardData rewardData)
         {
-            // The effect plays even for a reward whose item list is null or empty.
-            ShowCollectEffect();
+            // The effect plays even for a reward whose item list is null or empty, but only once
+            // the cooldown since the last collect effect has passed.
+            TryShowCollectEffect();
 
             if (TryGetItems(rewardData, out List<ItemInstance> items) == false)
             {
@@ -81,6 +100,25 @@
         public void ShowCollectEffect()
         {
             PoolController.Instance.CreateEffectByPosition(_pickUpPoint.position, _collectEffectData);
+            
+            // A direct call always plays, but still restarts the cooldown for Collect.
+            _lastCollectEffectTime = CurrentTime;
+        }
+        
+        private void TryShowCollectEffect()
+        {
+            if (IsCollectEffectReady() == false)
+            {
+                return;
+            }
+            
+            ShowCollectEffect();
+        }
+        
+        private bool IsCollectEffectReady()
+        {
+            // With a zero cooldown this is always true, even for several items in the same frame.
+            return CurrentTime - _lastCollectEffectTime >= _collectEffectCooldown;
         }
         
         private bool TryGetItems(RewardData rewardData, out List<ItemInstance> items)
